When something throws while the Windows Security Center products are being turned into entries, the method can leave some products in the shared security software collection and still hand back a result marked as successful, with an error message in it. The caller then has no reason to fall back to WMI, so the device is reported with an incomplete list. Any exception during the lookup should yield a failed result with its current error message, and a failure partway through the products should leave no entries from that attempt behind. Successful lookups must report exactly what they do today.

The loop over the products does two jobs at once: it builds an entry for a product and, at the end of the same iteration, adds it straight to SoftwareInfo.SecuritySoftware.Software. That collection is shared, so whatever has been added is already part of the report when a later iteration fails. The catch block then writes an ErrorMsg, logs it and sends the exception to Sentry, but it touches neither the entries nor the Success flag.

The comment in the catch block gives away the gap. It promises that an exception thrown before GetProductList returns leaves Success false, so the caller still tries WMI. It says nothing about an exception thrown afterwards, and the loop only runs afterwards, on products that the call has delivered. By then Success is true, so the result says both that the lookup worked and that it failed. The caller does var result = WSCSoftwareInfo.Update(category), and since the header says this result decides the WMI fallback, a true Success most likely means the fallback is skipped.

Take an Antivirus lookup that returns two products, where handling the second one throws. Today the first product is already in the shared collection, Success is still true, and ErrorMsg reads "Error: Caught Exception while getting info for Antivirus via WSC: " followed by the exception text. With the new behaviour the collection gains nothing, Success is false and ErrorMsg is the same text. If neither product throws, both versions add two entries in the order the products came in, and Success stays true.

Clearing Success in the catch block is necessary but not enough. If that were all I did, the first product from the example would stay in the collection and the WMI pass would probably add the same product again, turning an incomplete list into a duplicated one. So the two halves belong together: the flag has to ask for the fallback, and the failed attempt must leave nothing behind for the fallback to collide with.

For the second half I prefer building all entries in a local list and appending them after the loop. The alternative is to remember how many entries the collection held and remove the surplus in the catch block, but that makes error handling modify shared state, and it would go wrong if anything else added entries in between. A local list simply disappears when the exception leaves the block. I append with the same Add call the code already uses, one entry at a time, so I rely on nothing new about the collection's type. The only extra requirement is the System.Collections.Generic import.

The append step can fail too. The existing comment says SoftwareInfo.Init must have created the shared collection; if it has not, the first access throws before anything is stored, and the result now comes back as failed instead of successful. Whether the WMI path copes any better in that state still has to be checked, but the result is at least honest. An empty product array creates an empty list, appends nothing and remains a success, as today. The line that logs each found product stays inside the loop, so the log still shows which products were reached before a failure, even though their entries are dropped.

There is one trade-off. If WMI fails as well, the report now lacks the few products that the first attempt had managed to convert. I accept that, because a partial list presented as complete is harder to notice than a failure that carries its message. The header comment should mention both the all-together append and the fact that an exception counts as failure, and the catch comment has to be rewritten because its current wording covers only the early case.

A test should pin down the two-product case: after a throw on the second product the collection's count is unchanged, Success is false and ErrorMsg keeps its present prefix. A second one should confirm that two good products arrive in order with Success true. Provoking the throw probably needs a seam around the product source or the conversion helpers, which I leave out of this change.

@@ -1,15 +1,18 @@
 /*
- * Queries Windows Security Center for installed products of one security category and appends each
- * as a SoftwareInfo entry to SoftwareInfo.SecuritySoftware. Update stores the requested category
- * in a static field, which GetProductType and the log messages then read, so a second concurrent
- * call would overwrite it. The returned SoftwareInfoResult tells SoftwareInfo.Update whether to
- * fall back to WMI, and on failure its ErrorMsg carries a prefixed message.
+ * Queries Windows Security Center for installed products of one security category and appends them
+ * as SoftwareInfo entries to SoftwareInfo.SecuritySoftware. All entries are built first and then
+ * appended together, so a product that fails to convert leaves the shared collection untouched.
+ * Update stores the requested category in a static field, which GetProductType and the log messages
+ * then read, so a second concurrent call would overwrite it. The returned SoftwareInfoResult tells
+ * SoftwareInfo.Update whether to fall back to WMI. Any exception counts as a failure, and on
+ * failure its ErrorMsg carries a prefixed message.
  */
 using DorviVan;
 using BILogging;
 using KmClient;
 using Sentry;
 using System;
+using System.Collections.Generic;
 
 namespace SelleTia;
 
@@ -38,6 +41,10 @@
                 // so no WMI fallback happens.
                 if (products != null)
                 {
+                    // Collected locally first, so that an exception partway through the products
+                    // leaves no entries behind for the WMI fallback to duplicate.
+                    var entries = new List<DeviceInfo.Types.SecuritySoftware.Types.SoftwareInfo>();
+
                     foreach (var product in products)
                     {
                         var softwareInfo = new DeviceInfo.Types.SecuritySoftware.Types.SoftwareInfo();
@@ -65,9 +72,13 @@
 
                         Log.Write(LogMode.All, $"Device Info: Found {_category} via WSC. Name: {product.Name} State: {product.ProductState}");
 
-                        // Appends to the shared collection, which SoftwareInfo.Init must have
-                        // created.
-                        SoftwareInfo.SecuritySoftware.Software.Add(softwareInfo);
+                        entries.Add(softwareInfo);
+                    }
+
+                    // Appends to the shared collection, which SoftwareInfo.Init must have created.
+                    foreach (var entry in entries)
+                    {
+                        SoftwareInfo.SecuritySoftware.Software.Add(entry);
                     }
                 }
             }
@@ -81,8 +92,9 @@
         }
         catch (Exception ex)
         {
-            // An exception thrown before GetProductList returns leaves Success false, so the
-            // caller still tries WMI.
+            // Success is already true if GetProductList returned before the exception was thrown.
+            // Clear it, so the caller tries WMI no matter where the lookup failed.
+            result.Success = false;
             result.ErrorMsg = $"Error: Caught Exception while getting info for {_category} via WSC: {ex.Message}";
             Log.Write(LogMode.Error, $"Device Info: {result.ErrorMsg}");
             SentrySdk.CaptureException(ex);
